CourseCard has an OpenNewPage parameter, but requesting a course's details ignores it. The card always navigates in the current page, so a host that sets the parameter still loses its listing, along with the user's place in it. When OpenNewPage is true and the request leads to the course, the course should open in a new browser page while the card's page stays where it is. If the browser raises an error on that attempt, the course should open in the current page instead, so the click is not wasted. Cards without the parameter must behave as they do now.

NavigateToCourse has a single line of work: it asks CourseUrlProvider for an address and passes it to NavigationManager.NavigateTo with both flags false. OpenNewPage is declared as a public parameter right beside CourseUrlProvider, yet the navigation never consults it. A host can set it to true, compile cleanly and get exactly what it would have got with false. That is worse than having no parameter, because the name makes a promise that the click does not keep.

Take a card whose provider returns "courses/12". Today, with OpenNewPage false, the current page moves to courses/12 and Back returns to the card. With OpenNewPage true, the same call runs with the same arguments, so the listing is replaced just the same. Under the new lines the false case still reaches NavigateTo("courses/12", false, false), while the true case asks the browser to open the absolute form of courses/12 in a new page and leaves the current location alone.

NavigationManager cannot do this by itself. Its two flags choose between a full load and client routing, and between pushing and replacing a history entry; neither of them means another page. Setting forceLoad would only reload the current one. The browser's own open function is the direct route, and IJSRuntime reaches it without a script file of our own. Blazor hosts register IJSRuntime as standard, so the card can inject it without any change to service registration. I call the property NewPageJsRuntime rather than something generic, since the component's markup could already inject a runtime under one of the usual names.

The address needs one adjustment. NavigateTo resolves a relative address against the app's base, and I want the new page to land in exactly the same place, so I run the provider's result through NavigationManager.ToAbsoluteUri first. An address that is already absolute keeps its target. I do this in NavigateToCourse, before the asynchronous part begins, so a malformed address fails in the click itself and not inside a task that nobody observes. The provider is called once per request in either mode.

The target is "_blank" and the feature text is "noopener". With that feature the new page stands apart from the card's page, and the browser function returns null, so there is no window object to bring back over interop. It also matches how current browsers treat an ordinary link that targets a blank page. One consequence has to be checked in the running app: a page opened this way does not start with a copy of session storage, so if sign-in state is kept there, the new page probably has to restore it on its own.

A script call can fail, and a click that then does nothing would be a poor trade for the old behaviour. OpenInNewPageAsync therefore catches JSException and falls back to OpenInCurrentPage with the same absolute address, which NavigateTo accepts as readily as a relative one. A popup blocker is a different matter: the browser function reports it by returning null, and with "noopener" it returns null on success too. I cannot tell the two apart, so I make no attempt to; the call comes from a user's click, which blockers normally allow.

I keep NavigateToCourse synchronous instead of turning it into a method that returns a Task. It is probably run from a plain Action, and an async lambda given to an Action becomes async void, where a failure is much harder to contain. Changing return types further up might also trouble markup that binds those methods. The cost is a discarded task, which is acceptable because the one failure I can act on is handled inside it. A lost connection to the browser would go unobserved, but then there is no page left to navigate either.

Who may go straight to a course and who gets the unlock dialog is not part of this. The new branch sits inside NavigateToCourse, so it only has a say once the request has already been sent on to the course. OpenNewPage changes where the course appears and nothing about whether it does.

CourseListing builds cards through a render tree builder, and the existing tests render CourseCard directly. Neither has to change to compile, since no parameter is added or renamed. What does need checking is whether CourseListing or any other host already sets OpenNewPage to true, because those cards will now behave differently, which is the point of the work. The markup deserves the same look: if it already uses the parameter on a link of its own, one click might open the course twice.

Tests should pin three things. With OpenNewPage left at false, requesting details moves the navigation manager to the provider's address and makes no script call. With it true, there is one call to open carrying the absolute address, "_blank" and "noopener", and the current location does not move. With it true and the script call set up to throw a JSException, the current page ends up at the course address. It would also help to count provider calls and expect one in each case.

@@ -1,8 +1,9 @@
 /*
  * Prepares a course card: on each parameter update the course name becomes raw markup, and a
  * details request checks the cascaded user through UserAuthHelper, then either shows the unlock
- * dialog or navigates to the address CourseUrlProvider builds. Pathway names are resolved by id
- * from the cascaded pathways list.
+ * dialog or opens the address CourseUrlProvider builds. OpenNewPage decides whether that happens
+ * in the current page or in a new browser page. Pathway names are resolved by id from the
+ * cascaded pathways list.
  */
 using System.Security.Claims;
 using BrisaRix.Portal.Client.Components.ComponentDialogBox;
@@ -15,19 +16,32 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 
 namespace BrisaRix.Portal.Client.Components.Courses;
 
 public partial class CourseCard : ComponentBase
 {
+    // Arguments of the browser's own window.open: always a fresh page, with no link back to the
+    // page that holds the card.
+    private const string OpenPageFunction = "open";
+    private const string NewPageTarget = "_blank";
+    private const string NewPageFeatures = "noopener";
+
     private MarkupString NameMarkupString { get; set; }
     
     [Inject] IStringLocalizer<CourseCard> Localizer { get; set; }
     
     [Inject] IUserAuthHelper UserAuthHelper { get; init; }
     [Inject] public required NavigationManager NavigationManager {get; init;}
+    // NavigationManager only moves the current page, so a new one is opened through the browser.
+    [Inject] IJSRuntime NewPageJsRuntime { get; init; }
     
     [Parameter] public Func<PortalCoursesViewModel, string>? CourseUrlProvider { get; set; }
+    /// <summary>
+    /// When true, the course opens in a new browser page and the card's page stays where it is.
+    /// When false, the current page navigates to the course.
+    /// </summary>
     [Parameter] public bool OpenNewPage { get; set; }
     [Parameter] public bool ShowOverview { get; set; }
     [Parameter] public PortalCoursesViewModel? Course { get; set; }
@@ -52,8 +66,40 @@
 
     private void NavigateToCourse()
     {
+        var address = CourseUrlProvider(Course);
+
+        if (!OpenNewPage)
+        {
+            OpenInCurrentPage(address);
+            return;
+        }
+
+        // NavigateTo resolves relative addresses against the app's base; the new page has to end
+        // up in the same place, so the address is made absolute in the same way.
+        var absoluteAddress = NavigationManager.ToAbsoluteUri(address).AbsoluteUri;
+
+        // The task is not awaited: a failed script call is handled inside the method.
+        _ = OpenInNewPageAsync(absoluteAddress);
+    }
+
+    private void OpenInCurrentPage(string address)
+    {
         // There is no full reload and no history replacement, so Back returns to the card's page.
-        NavigationManager.NavigateTo(CourseUrlProvider(Course), false, false);
+        NavigationManager.NavigateTo(address, false, false);
+    }
+
+    private async Task OpenInNewPageAsync(string absoluteAddress)
+    {
+        try
+        {
+            await NewPageJsRuntime.InvokeVoidAsync(
+                OpenPageFunction, absoluteAddress, NewPageTarget, NewPageFeatures);
+        }
+        catch (JSException)
+        {
+            // The browser raised an error; the user still gets to the course, in this page.
+            OpenInCurrentPage(absoluteAddress);
+        }
     }
     
     public void SeeCourseDetails()
